Let a device report its round-trip time on the packets it sends. RTT is documented as being set once a ping has been validated and the device has worked out the value. Today it can only be read, so no code that builds a packet can fill it in, and the packet goes out with 0.

We want RTT to be assignable, with negative, NaN and infinite values refused. A receiver should also be able to ask a packet whether it carries a real measurement, since 0 means none. The wire format must stay as it is, and reading a packet must not start failing over an odd value.

The documentation on RTT promises something the property does not offer. It says the round trip time is set once a ping has been validated and the device has calculated it, yet the property has only a getter, and the comment inside it admits that the value changes only when ReadExternal reads it off the wire. A packet built locally therefore keeps the default of 0 for its whole life, however well the device knows its own latency.

The cause is simply the missing setter. The backing field exists, and ReadExternal already takes a double for it between the timestamp and the packet type, so the place in the header is reserved and read. I only need to let the sending side supply the number. No field has to be added, moved or widened, and a peer running the present code reads a filled-in value just as it reads the 0 it gets now. The write side probably sends the field as it stands, which is worth confirming with a round-trip test.

I prefer a setter on RTT to another argument on the factory method. The neighbouring Received property is a plain get and set pair, and callers already fill packets by assigning properties: the device code sets DeviceId and TimeStamp that way, and the socket sets Received. Assigning RTT at the same point fits that habit, and nobody who builds packets today has to change a call.

The setter should be stricter than its neighbours, because this number leaves the process and other devices may base decisions on it. A negative duration, NaN or an infinity can only come from a faulty calculation, so I raise ArgumentOutOfRangeException where the mistake is made instead of letting it travel. NaN needs its own test, since comparing it with zero is always false and a bare check for negative values would let it through. Zero stays legal, both because it is the default and because a caller reusing a packet needs a way to clear an old measurement.

Reading is a different matter. If ReadExternal went through the new setter, a peer sending a strange value would turn a readable packet into an exception halfway through the header. It assigns the field directly today, and I keep that, with a comment saying why so that nobody tidies it into a property assignment later.

That leaves the receiver needing a way to tell a measurement from its absence. I add HasRTT, which is true only when the stored value is above zero and not infinite. NaN fails the comparison by itself, so any value the setter would refuse also counts as absent when it arrives from a peer. The cost is that a measurement of exactly 0 looks like no measurement. Separating the two would take an extra flag in the header, and changing the format for that rare case is not worth it.

Take a device that has measured 42.5. Under the present lines, assigning that to RTT does not compile, and a packet built there reports 0. Under the new lines the assignment succeeds, RTT returns 42.5 and HasRTT is true. Assigning -3 throws and leaves the earlier value in place, because the check runs before the store. If a peer sends -3, ReadExternal still completes and RTT still returns -3, as it does now, but HasRTT is false.

Tests should pin down a fresh packet giving 0 and false, a valid assignment surviving a write and a read, the refusal of negative, NaN and both infinite values, and a stream holding a negative value that still reads to the end. The unit is one point I leave alone: device code fills TimeStamp from a millisecond value, so milliseconds are probably what callers will use here too, but nothing in the packet enforces it, and the comment on the setter says that both ends have to agree.

@@ -4,7 +4,8 @@
  * flag and an optional message object. WriteExternal and ReadExternal must handle the fields in
  * the same order. CreatePacket fills only the type and message, and NetChannel.WriteHeader later
  * sets channel, sequence and reliability. Reliability, Received and networkDelta stay in memory
- * and are never written to the wire.
+ * and are never written to the wire. A device that has measured a round trip sets RTT before it
+ * sends the packet; a packet without a measurement carries 0 in that field.
  */
 using System;
 using ObtaNo.Util.Logging;
@@ -76,6 +77,8 @@
             channel = input.ReadInt();
             sequence = input.ReadInt();
             timestamp = input.ReadDouble();
+            // Assigned to the field and not through RTT, so that an out-of-range value from a peer
+            // does not abort the read. HasRTT treats such a value as no measurement.
             rtt = input.ReadDouble();
             packetType = (PacketType)input.ReadInt();
             deviceType = (DeviceType)input.ReadInt();
@@ -109,6 +112,9 @@
         private int channel;
         private int sequence;
         private double timestamp;
+        /// <summary>
+        /// Stays 0 while no round trip has been measured.
+        /// </summary>
         private double rtt;
         private PacketType packetType;
         private DeviceType deviceType;
@@ -305,15 +311,41 @@
         }
 
         /// <summary>
-        /// Round trip time of packet, set assuming a ping has been validated and the device has calculated the rtt
+        /// Round trip time of packet, set assuming a ping has been validated and the device has calculated the rtt.
+        /// It is 0 when no round trip has been measured.
         /// </summary>
         public double RTT
         {
-            // Has no setter, so it changes only when ReadExternal reads it off the wire, and it is
-            // 0 on a freshly built packet.
+            // 0 on a freshly built packet, until the device sets it or ReadExternal reads it off
+            // the wire.
             get
             {
                 return rtt;
+            }
+
+            // Setting 0 clears an earlier measurement. The packet does not enforce a unit, so
+            // sender and receiver have to agree on one.
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The round trip time must be finite and not negative.");
+                }
+
+                rtt = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the packet carries a measured round trip time
+        /// </summary>
+        public bool HasRTT
+        {
+            // NaN fails the comparison, so every value that the RTT setter refuses also counts as
+            // absent when it came off the wire.
+            get
+            {
+                return rtt > 0 && !double.IsInfinity(rtt);
             }
         }
 
